Once the control screen is switched off there is no way to bring it back to what it showed before. A caller has to know the earlier state and start the matching routine itself. Add a way to turn the screen back on in its previous state.

screenOff sets currPermission to Permissions.offScreen, hides controlCanvas and all three groups, and keeps nothing about what was shown before. Turning the screen back on therefore means calling showAccesDenied, showAccesOverriding or showAccesGranted directly, and the caller has to remember which one applies. The class itself is the natural owner of that knowledge.

I will remember the state in a private field that screenOff fills just before it switches to offScreen. A public screenOn restores that value into currPermission and calls StartValues. StartValues already replays each state with no delay, the same way fcLoadGame restores a saved state, so I do not need a second copy of the state-to-routine mapping. I considered storing the previous state through fcSaveGame as well, but that would change the saved data, and saves only need to hold the current state. The saved key and format stay as they are.

There are a few edge cases. A second screenOff while already off must not overwrite the remembered state with offScreen, so screenOff only records when currPermission is not already offScreen. screenOn does nothing unless the screen is actually off, so it can never restart a live state. The field starts as Denied, which is also currPermission's default. If fcLoadGame restores offScreen, StartValues calls screenOff while currPermission is already offScreen, so nothing new is recorded. screenOn then falls back to whatever was last recorded in the session, which is Denied if nothing was. Turning back on into Granted goes through showAccesGranted, which sends fcExucuteFunctions to onUnlock again, as a load into Granted already does.

For example, take a panel in Granted. Today screenOff followed by any attempt to resume leaves currPermission at something other than Granted unless the caller picks showAccesGranted. With the new code, screenOff then screenOn puts currPermission back to Granted and reactivates controlCanvas and the granted group. Calling screenOn on a panel in Overriding leaves it in Overriding. A test should pin down the round trip for each state, that a double screenOff still restores the original state, and that screenOn is a no-op when the screen is on.

@@ -25,6 +25,7 @@
 	public Transform onUnlock;
 	string idX = string.Empty;
 	string idY = string.Empty;
+	Permissions permissionBeforeOff = Permissions.Denied;
 
 	void Awake () {
 		idX = transform.localPosition.x.ToString();
@@ -51,7 +52,20 @@
 			screenOff();
 	}
 
+	/// <summary>
+	/// Turns the screen back on in the state it showed before screenOff, with no delay. Does
+	/// nothing if the screen is not off.
+	/// </summary>
+	public void screenOn () {
+		if(currPermission != Permissions.offScreen)
+			return;
+		currPermission = permissionBeforeOff;
+		StartValues();
+	}
+
 	public void screenOff () {
+		if(currPermission != Permissions.offScreen)
+			permissionBeforeOff = currPermission;
 		currPermission = Permissions.offScreen;
 		controlCanvas.gameObject.SetActive(false);
 		for (int i = 0; i < uiHacking.Length; i++)
